Opening a map file that is truncated or has a broken header damages the map already in memory: its size and squares are overwritten before the read has succeeded, so the user is left with a half-filled grid, or a size that no longer fits the grid. A map that cannot be read completely should leave the current size and squares exactly as they were. Good files must load as they do today.

The load writes straight into the static state. It assigns `size` from the two integers at the start of the file, then assigns a fresh `map`, then fills that grid one character at a time. Any of these steps can throw, and the `catch` that follows is reached with whatever has been assigned so far. Once the fresh `map` is assigned, the previous grid is already unreachable through `map`, so an open that fails after that is not a harmless refusal: it destroys what was loaded before.

Take a 100 by 50 map in memory and a file whose header says 60 by 40 but which holds only 600 characters. Today `size` becomes 60 by 40, rows 0 to 9 are filled, and `ReadChar` throws at the start of row 10. The remaining 30 rows keep the default value 0, which is sea. With the new lines the exception leaves the reading method before anything static is assigned, so the map is still 100 by 50 with its old squares. A header of -1 and 20 is worse today: `size` takes the negative width, the array allocation throws, and `map` is still the 100 by 50 grid, so the two no longer agree. Afterwards both keep their old values.

I read the file into a local grid in a small private method and publish it only once it is complete. The alternative is to remember the old `size` and `map` and put them back in the `catch`, but that leaves a window where the state is wrong and depends on every failure path restoring both. Building first and assigning last needs no undo. The method returns just the grid, and `size` is derived from its two dimensions, so the pair cannot disagree. That also holds for a zero width or height, since `GetLength` reports each dimension separately.

The format is untouched: width comes before height, rows go in y order with x inside each row, and every character still passes through `getType`, so an unknown one becomes `none` as before. A complete file therefore gives the same grid. One difference shows when nothing has been loaded yet: a truncated file used to leave a partial grid behind, and now `map` simply stays unset. The game calls `Map.open` with the default map, so it still has to be checked that it does not carry on with the squares after a failed first load; a partial map was probably never something to rely on there.

A test should load a valid map, then open a truncated file and one with a negative width, and assert after each that `size` and the `map` reference are unchanged. A further case should load a complete, non-square map and compare dimensions and a few squares, which would catch swapped axes. An empty file is worth including too, although it already fails at the first integer, before either field is assigned.

@@ -111,19 +111,11 @@
 			using ( BinaryReader br = new BinaryReader( new FileStream( _fileName, FileMode.Open ) ) )
 			{
 				Map m = new Map();
-				// Width is read before height, matching the write order in save.
-				size = new Size( br.ReadInt32(), br.ReadInt32() );
-				map = new enumSquare[ size.Width, size.Height ];
-
-				for ( int y = 0 ; y < size.Height ; y++ )
-				{
-					for ( int x = 0 ; x < size.Width ; x++ )
-					{
-						// ReadChar decodes with the reader's default UTF-8 encoding, matching
-						// BinaryWriter.Write(char) in save; an unknown character becomes none.
-						map[ x, y ] = getType( br.ReadChar() );
-					}
-				}
+				// The current map is replaced only after the whole file has been read, so a
+				// broken file leaves size and map as they were.
+				enumSquare[ , ] loaded = readSquares( br );
+				size = new Size( loaded.GetLength( 0 ), loaded.GetLength( 1 ) );
+				map = loaded;
 			}
 		}
 		catch
@@ -201,6 +193,29 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the two sizes and all squares into a new grid. It changes no static state, and throws
+	/// when the sizes are invalid or the data ends too early.
+	/// </summary>
+	static enumSquare[ , ] readSquares( BinaryReader _br )
+	{
+		// Width is read before height, matching the write order in save.
+		int width = _br.ReadInt32();
+		int height = _br.ReadInt32();
+		enumSquare[ , ] loaded = new enumSquare[ width, height ];
+
+		for ( int y = 0 ; y < height ; y++ )
+		{
+			for ( int x = 0 ; x < width ; x++ )
+			{
+				// ReadChar decodes with the reader's default UTF-8 encoding, matching
+				// BinaryWriter.Write(char) in save; an unknown character becomes none.
+				loaded[ x, y ] = getType( _br.ReadChar() );
+			}
+		}
+		return loaded;
 	}
 
 	static bool check()
